When a ChangeDoodadLayer node has several doodads linked, running it gives all of them the same layer. A prop built from stacked pieces loses its front-to-back order, and the only way around that is one node per piece.

Map makers need an optional setting that moves the linked doodads as a group. The lowest lands on the Layer value, the others keep their distance above it, and nothing goes past the node's upper limit of 1000. Running it again must change nothing. The setting is stored with the node and off by default, so existing nodes load and behave as now.

Today OnExecute walks the Doodad list and writes the value of the Layer parameter into the layer of every object it finds. Nothing about a doodad's earlier layer enters into it. That is right for a single doodad, or for several that belong on one level, but it destroys information when the linked doodads form a stack. Two pieces at layers 5 and 8 with Layer at 20 both finish at 20, and whatever the gap of three expresses is gone. Nothing in the node remembers it, so a later execution cannot bring it back.

What I want is a second way of running, where the list is treated as one group. The lowest doodad takes the Layer value and every other one sits above it by the same distance as before. For 5 and 8 with Layer at 20 that gives 20 and 23. With the mode off, the same input still gives 20 and 20. The mode has to be a choice, because flattening is what the node does now and existing maps may depend on it.

The obvious alternative is a plain offset, where each doodad moves up or down by the Layer value. I reject it because the result depends on how often the node has run: 5 and 8 with an offset of 20 become 25 and 28, then 45 and 48. This node also executes on clients through OnClientExecute, so one extra or missed run there would leave host and client apart for good. Anchoring on the lowest doodad avoids that. A second run over 20 and 23 finds the lowest at 20, measures gaps of 0 and 3, and writes 20 and 23 again.

Clients compute the result from their own doodad layers, since OnClientExecute simply calls OnExecute. That is sound as long as the gaps between the doodads match those on the host, which is probably so when both load the same map. Even a client that already holds the moved layers arrives at the same numbers. The comment in that method should say what the outcome depends on, because with plain assignment it depends on nothing but the parameters.

The upper limit needs a decision. The Layer parameter is declared with limits of -100 and 1000, yet a group placed near the top could push its higher members beyond that. With doodads at 10 and 60 and Layer at 990, the second would land at 1040. I cap it at 1000, the highest value the node itself offers. The gap shrinks in that case, but the order does not invert, and a repeat run still gives 990 and 1000. No lower cap is needed, since nothing in the group ends up below the Layer value. The cap applies only in the new mode, so plain assignment writes exactly what the parameter holds.

Computing the new layers takes two passes, because the lowest layer must be known before anything is written. I gather the doodads into a list while finding the minimum, then assign. A doodad that somehow appears twice in the parameter would be harmless under plain assignment but would be shifted twice here, with the second shift measured from an already moved layer. I therefore keep each doodad only once. An empty list leaves the minimum at its starting value and the second loop has nothing to do, so it stays a no-op.

For the setting itself I use another IntegerScriptNodeParameter limited to 0 and 1, as that parameter type is already in use here and its value is already read as an int. It goes last, so Layer stays at index 0 and Doodad at index 1 for anything that reaches them by position. The three-argument constructor stays and passes the mode as off. The type collection registers the producer with an icon and a colour, and that call needs no change.

Storage is the delicate part. Maps saved so far hold only the layer and objects keys. I write a further key only when the mode is on, so a node that does not use it serializes to the same two keys as today. On loading, a missing key has to mean off. How SObject answers a request for an absent key still has to be checked; it may hand back null, some empty value, or throw. Failing to load an old map over an optional setting would be far worse than the problem being solved, so the read is guarded and falls back to off. The cost is that a damaged value for this one key is also taken as off, which I accept for a setting with such a harmless default.

I put the reading of that key next to the place that writes it, in the node class, so the two cannot easily drift apart. The producer then only hands the result to the constructor together with the layer.

Tests should pin the following. With the mode off, 5 and 8 at Layer 20 both become 20. With it on, they become 20 and 23, and stay there after a second execution. Doodads at 10 and 60 with Layer 990 end at 990 and 1000. A single linked doodad gets the Layer value in either mode. Finally, a node stored with only the two present keys loads with the mode off, and one saved with the mode on comes back with it on.

@@ -1,10 +1,12 @@
 /*
  * Script node that, when executed, assigns one layer value to every WorldDoodad in its Doodad
- * parameter. It runs on the host and, through OnClientExecute, on clients too. Its producer builds
- * nodes at layer 20 by default, or restores the layer and doodad list from the keys
- * SerializeParameters writes.
+ * parameter. With Keep Spacing set it moves them as a group instead: the lowest gets the layer
+ * value and the others stay as far above it as they were. It runs on the host and, through
+ * OnClientExecute, on clients too. Its producer builds nodes at layer 20 by default, or restores
+ * the layer, spacing mode and doodad list from the keys SerializeParameters writes.
  */
 using System;
+using System.Collections.Generic;
 using TiltedEngine;
 using TiltedEngine.WorldObjects;
 using TiltedEngine.WorldObjects.ScriptNodes;
@@ -16,14 +18,23 @@
 {
     public class ChangeDoodadLayer : BaseScriptNode
     {
+        private const int MaxLayer = 1000;
+
         public ChangeDoodadLayer(Sprite icon, Color color, int layer)
+            : this(icon, color, layer, false)
+        {
+
+        }
+
+        public ChangeDoodadLayer(Sprite icon, Color color, int layer, bool keepSpacing)
             : base(icon, color, true)
         {
             // The layer parameter is given the limits -100 and 1000, and the doodad list a count
-            // limit of Int32.MaxValue.
+            // limit of Int32.MaxValue. Keep Spacing is a switch: 0 is off, 1 is on.
             this.Parameters = new IScriptNodeParameter[] {
-                new IntegerScriptNodeParameter("Layer", layer, -100, 1000),
-                new WorldObjectScriptNodeParameter("Doodad", ValidParam, Int32.MaxValue)
+                new IntegerScriptNodeParameter("Layer", layer, -100, MaxLayer),
+                new WorldObjectScriptNodeParameter("Doodad", ValidParam, Int32.MaxValue),
+                new IntegerScriptNodeParameter("Keep Spacing", keepSpacing ? 1 : 0, 0, 1)
             };
         }
 
@@ -39,17 +50,34 @@
 
         public override void OnExecute()
         {
-            // Every linked doodad gets the same value; ValidParam accepts only WorldDoodad objects
-            // for this list.
+            int layer = (int)this.Parameters[0].Value;
+            bool keepSpacing = (int)this.Parameters[2].Value != 0;
+            List<WorldDoodad> doodads = new List<WorldDoodad>();
+            int lowest = Int32.MaxValue;
+
+            // ValidParam accepts only WorldDoodad objects for this list. Each is kept once, so that
+            // none is moved twice.
             foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)this.Parameters[1]).Enumerate())
             {
-                ((WorldDoodad)obj).layer = (int)this.Parameters[0].Value;
+                WorldDoodad doodad = (WorldDoodad)obj;
+                if (!doodads.Contains(doodad))
+                    doodads.Add(doodad);
+                lowest = Math.Min(lowest, (int)doodad.layer);
+            }
+
+            // Gaps are measured from the lowest doodad, so running the node again changes nothing.
+            foreach (WorldDoodad doodad in doodads)
+            {
+                doodad.layer = keepSpacing
+                    ? Math.Min(layer + ((int)doodad.layer - lowest), MaxLayer)
+                    : layer;
             }
         }
 
         public override void OnClientExecute()
         {
-            // Clients apply the same layer change locally.
+            // Clients apply the same layer change locally. With Keep Spacing it starts from the
+            // client's own doodad layers; the same gaps there give the same result.
             OnExecute();
         }
 
@@ -58,7 +86,23 @@
             SObject obj = new SObject();
             obj.Set("layer", (int)this.Parameters[0].Value);
             obj.Set("objects", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)this.Parameters[1]));
+            // Written only when on, so that other nodes are stored with the same keys as ever.
+            if ((int)this.Parameters[2].Value != 0)
+                obj.Set("keepSpacing", 1);
             return obj;
+        }
+
+        internal static bool ReadKeepSpacing(SObject obj)
+        {
+            // The key is optional; a node stored without it has the mode off.
+            try
+            {
+                return obj.Get("keepSpacing").GetInteger() != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
@@ -85,7 +129,8 @@
         {
             SObject obj = param.GetObject();
 
-            ChangeDoodadLayer changeObj = new ChangeDoodadLayer(this.icon, this.color, obj.Get("layer").GetInteger());
+            ChangeDoodadLayer changeObj = new ChangeDoodadLayer(this.icon, this.color,
+                obj.Get("layer").GetInteger(), ChangeDoodadLayer.ReadKeepSpacing(obj));
             WorldObjectScriptNodeParameter.Deserialize(obj.Get("objects"), loader,
                 (WorldObjectScriptNodeParameter)changeObj.Parameters[1]);
 
